Reading a SkillInfo into an instance that already holds data mixes two skills. A property whose field is missing from the stream, or arrives with the wrong wire type, keeps its earlier value. Since a null desc or hint is never sent, a skill without a description picks up the text of the one read before it. After a read, the instance should describe only the skill in the stream, with anything not supplied at its type's default, even if a caller set it beforehand. The encoded form must stay as it is, and reading into a new instance must give today's result.

Read opens the struct and goes straight into the field loop, so it only touches properties whose field turns up in the stream. Its own summary admits the consequence: absent fields keep their current values, and reusing an instance can mix old and new data. That is a fair description of the code, but it is a poor contract for a type whose whole job is to carry one skill's settings to and from a protocol.

What turns this from a curiosity into a defect is the way Write treats the two strings. When desc or hint is null it is left off the wire, while an empty string is still sent. Absence is therefore the encoding of null. Read does not honour that encoding: it treats absence as "no opinion" and leaves the old string standing. The two halves of the class disagree about what a missing field 29 or 30 means, and they only appear to agree when the instance happens to be new.

A concrete case makes it plain. Suppose an instance holds id 7 and desc "Strikes twice", and it then reads a struct written from a skill with id 8 and a null desc. Today id becomes 8, but no field 29 arrives, so desc is still "Strikes twice" and the object describes a skill that does not exist. With the new behaviour desc is set to null before the loop begins, nothing overwrites it, and the result is id 8 with a null desc, just as it was written.

The second route to the same fault is a wire type mismatch. If field 1 arrives as a String, its value is skipped and id keeps whatever it had. On the instance above that leaves id at 7, a number belonging to the previous skill, which looks perfectly valid to whoever reads it next. After the change id is 0 in that case. It is still not the sender's value, but it is the same 0 that a new instance gives, and it no longer passes for another skill.

The cause is the same both times: the state before the read leaks into the state after it. So I want the cure at the point where reading starts, not in each place where a value might be missed. Read gets one call to a private ResetFields, which puts all thirty properties back to the values a new instance has: 0 for the ints and strrate, the zero member value for the enums, and null for desc and hint.

I considered clearing only desc and hint, because they are the only properties Write may omit. That would cover structs written by this class, but not a struct from a writer that leaves out other fields, and not the mismatched type, which can hit any ID. Clearing two of thirty would also leave a rule that is hard to state: some properties reflect the stream and others may reflect history.

Another option is to make Write send an empty string instead of skipping null. I reject it because it alters the encoded data and loses the difference between null and "", which the class preserves today. It would not help with data already encoded without those fields either. The wire side is sound; the fault lies in how the reader interprets absence.

Doing the clearing in the else branches beside Skip does not work on its own, since an absent field never reaches any case. It would also damage a case that behaves sensibly now: if field 1 arrives once as I32 and again as a String, the good value should survive the bad one. Resetting once before the loop keeps that, and a repeated field of the right type still ends with the later value.

I could also read everything into locals and assign them only after the struct ends, so that a failed read leaves the object untouched. That is a stronger promise than the present code makes, since values are already stored as they arrive, and it would mean reworking every case. With the reset, a failure partway leaves the fields read so far plus defaults, which is at least free of data from an older skill. The summary should say so, because such an instance is still incomplete.

The position of the call matters a little. I put it after ReadStructBegin, so that if the protocol throws while opening the struct, the instance is as it was, exactly as happens today. From there on the loop would begin replacing values anyway, so that is the natural moment to let go of the old ones. The first header is only read after the reset, so no incoming value can be wiped.

There is one thing a caller could notice: code that sets properties first and relies on them as fallbacks for missing fields will now lose them. The root reader calls Read on a nested value, probably one it has just created, in which case nothing changes for it. Still, any place that presets values before reading has to be checked for. I think dropping that habit is right, because a fallback that cannot be told apart from stale data is not dependable.

Several comments become false or incomplete and need mending with the behaviour. The header should say that Read clears first, and that a new property needs a line in ResetFields too, since forgetting it would quietly bring the leak back for that one property. The note in case 1 about id keeping its prior value has to name the two values it can now have. The remark in Write about null round-tripping on a fresh instance can drop that restriction, and the summary on the string properties can state what Read does with a missing one.

I write the reset as plain assignments in ID order, so it can be compared with the property list by eye. The enums use default of their own type instead of a named member, because that matches what an untouched property holds whatever the enums call their zero value. Thirty simple assignments per struct are a negligible cost next to decoding the fields, and the method stays private because nothing outside Read has a reason to call it.

A test should fill every property with a non-default value, read a struct that contains only the stop marker, and check that all thirty are back at their defaults; that also catches a line missing from ResetFields. A second should write a skill with null strings and read it into a used instance, expecting null, and repeat it with "" expecting "". A third should send field 1 with the wrong type, once alone, expecting 0, and once after a valid 8, expecting 8. Finally, reading a full struct into a new instance and writing it again should behave as it does now.

@@ -1,10 +1,11 @@
 /*
  * Holds one skill's settings as thirty Thrift fields and moves them to and from a Thrift protocol.
- * Read walks the incoming field headers until the stop marker, stores each value whose ID and wire
- * type match its property, and skips everything else. Write emits the same IDs in ascending order.
+ * Read clears every property, then walks the incoming field headers until the stop marker, stores
+ * each value whose ID and wire type match its property, and skips everything else, so the result
+ * depends on the stream alone. Write emits the same IDs in ascending order.
  * The three GetXGrowByLevel helpers add a base value to its per-level growth field. The IDs in
  * Read, Write and the TDataMember attributes have to agree, because encoded data is matched by
- * number, not by name.
+ * number, not by name. A property added to this class needs a line in ResetFields as well.
  */
 using System;
 using Thrift.Protocol;
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// The two string properties are the only ones Write may omit: when null they are left off the
-    /// wire, while an empty string is still sent.
+    /// wire, while an empty string is still sent. Read turns a missing one back into null, also
+    /// when the instance held a text before.
     /// </summary>
     [TDataMember(29)]
     public string desc { get; set; }
@@ -144,13 +146,18 @@
     }
 
     /// <summary>
-    /// Fills properties from the stream in whatever order the fields arrive. Properties whose
-    /// fields are absent keep their current values rather than being reset, so reusing an instance
-    /// can mix old and new data. A field ID seen twice ends with the later value.
+    /// Fills properties from the stream in whatever order the fields arrive. All properties are
+    /// reset first, so one whose field is absent or has the wrong wire type ends at its default
+    /// and a reused instance never mixes old and new data. Values set before the call do not
+    /// survive it. A field ID seen twice ends with the later value. If the protocol throws inside
+    /// the field loop, the instance holds the fields read so far and defaults for the rest.
     /// </summary>
     public override void Read (TProtocol iprot)
     {
       iprot.ReadStructBegin();
+      // Reset once, before the first header: doing it per field would miss absent fields, and
+      // would lose a good value when the same ID comes again with a wrong type.
+      ResetFields();
       while (true)
       {
         // Each header gives the field's ID and wire type. A Stop header marks the end of this
@@ -165,7 +172,8 @@
         {
           case 1:
             // If field 1 arrives with a different wire type, the value is skipped instead of read.
-            // This keeps the stream aligned on the next header, and id keeps its prior value.
+            // This keeps the stream aligned on the next header, and id stays at the 0 set by
+            // ResetFields, or at the value of an earlier field 1 in the same struct.
             // Every case below follows this pattern.
             if (field.Type == TType.I32) {
               id = iprot.ReadI32();
@@ -388,6 +396,48 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+    }
+
+    /// <summary>
+    /// Puts every property back to the value it has on a new instance. Write leaves null strings
+    /// off the wire, so for desc and hint a missing field means null, and Read can only honour
+    /// that if the old text is gone. The other properties are cleared for streams that omit them
+    /// or send them with another wire type. Assignments are in field ID order.
+    /// </summary>
+    private void ResetFields() {
+      id = 0;
+      // default(...) gives the enums the same zero value an untouched property holds, whether or
+      // not the enum names a member for it.
+      skillType = default(SkillType);
+      atkRange = default(AttackRange);
+      atkNum = 0;
+      aimType = default(AimType);
+      mana = 0;
+      manaProduce = 0;
+      energyProduce = 0;
+      reqHitNum = 0;
+      damageNum = 0;
+      comboCost = 0;
+      causeBuff = 0;
+      causeBuffRate = 0;
+      causeBuff2 = 0;
+      causeBuff2Rate = 0;
+      chaseReq = default(BeHitState);
+      causeHitSta = default(BeHitState);
+      causeHitSta2 = default(BeHitState);
+      causeHitStaRate = 0;
+      causeHitSta2Rate = 0;
+      damagePhy = 0;
+      damagePhyGrow = 0;
+      damageMagic = 0;
+      damageMagicGrow = 0;
+      baseDamage = 0;
+      baseDamageGrow = 0;
+      actionId = 0;
+      strrate = 0f;
+      // null, not "": an empty string is sent by Write and has to stay distinguishable.
+      desc = null;
+      hint = null;
     }
 
     /// <summary>
@@ -573,8 +623,8 @@
       // 0.100000001490116.
       oprot.WriteDouble(strrate);
       oprot.WriteFieldEnd();
-      // Because null strings are omitted, Read leaves desc at its default null on a fresh
-      // instance, so null round-trips as null and "" as "".
+      // Because null strings are omitted and Read resets desc to null before it walks the fields,
+      // null round-trips as null and "" as "", on a fresh instance and on a reused one.
       if (desc != null) {
         field.Name = "desc";
         field.Type = TType.String;
